An analytics send should leave no trace on ordinary API requests, and an ordinary request should leave none on analytics. Today, working out the endpoint for an analytics call also writes the user name and token onto the main client. An ordinary secure call does the same to the analytics client, so the UserName header can pile up several values. For every other API type, an analytics post goes out with no user headers at all. Each request should carry exactly its own user name and token, once, on the client that sends it, even when analytics calls overlap. Endpoints, payloads and existing callers must stay as they are.

SetApiURl does two jobs. It maps an APIType to a relative path, and as a side effect it writes a UserName header and a bearer token onto shared HttpClient defaults. The path part is fine. The trouble is the side effect, because the method decides for itself which client receives the headers and has no idea which client is about to post. For most types it writes to _httpClient only. For GARDETRASecure it writes to both _httpClient and httpClient.

That choice is wrong from both sides. When the analytics sender asks for a GARDETRASecure path, it needs headers on httpClient, but _httpClient gets them too. When an ordinary call asks for the same type, it needs them on _httpClient, but the analytics client gets them too. For any other type, the analytics sender receives a correct path while its own client stays empty, since the headers land on the client that is not posting.

The way the headers are written makes this worse. UserName goes in through DefaultRequestHeaders.Add, which appends a value rather than replacing the one already there. Authorization is assigned, so it simply ends up with the last value. A stray write is therefore harmless for the token but cumulative for the user name, and only a Clear on the right client resets it. The analytics sender clears httpClient and never _httpClient.

Take UserID "u100" with a valid token, and two GARDETRASecure analytics calls in a row with no ordinary call between them. Under the present code each call clears httpClient and then adds "u100" to both clients. The analytics posts look right, but _httpClient now holds UserName twice and would send it as "u100, u100" unless something clears it first. With the new code both calls write to httpClient alone, each after its own clear, and _httpClient is untouched.

Take the same user and an analytics call with GARDETRATimeout. At present httpClient is cleared, the user name and token are written to _httpClient, and the post to api/GARDETRATimeout/messageInterface leaves on httpClient with neither header. Afterwards the same call writes one UserName of "u100" and the bearer token to httpClient and posts with both. The app's analytics call passes GARDETRASecure, so this is a gap in the method rather than something that call runs into, but it is a trap for the next type someone uses there.

There is also an ordering problem inside the analytics sender. It clears the headers at the start, then obtains the token and the user profile, then calls SetApiURl, and posts only after the payload is built. The existing comment admits that this relies on callers not sharing the client at the same moment. The client is a static field, though, so creating a separate APIHelper per call gives no isolation. If two calls both clear before either adds, httpClient holds "u100" twice when the posts start. The token read is probably awaited, which makes that interleaving easy to reach.

The fix I want is for the caller to say which client it is preparing. SetApiURl takes an extra trailing HttpClient parameter that defaults to null, and null means the main client. A call with the four present arguments still compiles and still prepares _httpClient. The single difference for such a call is that GARDETRASecure no longer writes to the analytics client as well, which is exactly the leak I am closing.

The alternative I considered most seriously is to stop using default headers and build an HttpRequestMessage per request. That would remove shared header state altogether, but SetApiURl is public and returns only a string, so its contract would have to change, and the ordinary sender would need rewriting as well. Other requests on the main client may also go out with whatever defaults are present, and I do not want to alter what a server receives there. Naming the client solves the actual problem with far less reach.

Once the target is a parameter, every branch that writes headers has to change, and those branches are near copies of one another. Five types apply the same pair of checks, user id first and then token, and GARDETRAMobile applies only the token check, for modules other than Mobile. I would rather state those rules once than swap the client name in every copy. AddUserHeaders checks the user id, adds UserName and hands over to AddTokenHeader, and the mobile branch calls AddTokenHeader directly.

The helpers have to keep the small details of the checks. The user id is tested with IsNullOrEmpty and the token with IsNullOrWhiteSpace, so a user id made of spaces still passes while a token made of spaces does not. A null profile still fails on reading UserID. The messages "User ID not Found" and "User Token Not Found" stay, and so does the order: with a valid user id and no token, UserName is already written when the exception is thrown. As the method's comment says, the exception is logged and the path is still returned.

In the analytics sender, the clear, the SetApiURl call and the start of PostAsync move together under a lock on httpClient. C# does not allow an await inside a lock, so the task is started there and awaited just after. That is enough, because HttpClient copies its default headers onto the request while the send is being started. Since ordinary calls no longer write to httpClient, this lock only has to cover analytics calls, and neither path ever needs both locks, so there is no lock order to get wrong.

One consequence of that move is worth stating. A missing token or user id is now logged after the payload is serialized rather than before it. The post still goes ahead in that case, as it does today, and the envelope is built the same way. If serialization itself throws, SetApiURl is never reached, so that separate log entry does not appear. I accept that, since the alternative is to hold the lock across work that has nothing to do with headers.

Several comments become untrue and have to follow the code. The note on the second client says SetApiURl writes to it only for GARDETRASecure. The summary of SetApiURl speaks of the shared clients in the plural, and the GARDETRASecure, GARDETRATimeout and GARDETRASecureAsync branches describe which client they touch. The summary of SendAnalyticsAPIAsync lists the missing lock and the early clear as differences from SendAPIAsync, and both of those differences disappear.

A test should pin the headers on both clients, probably through a stub handler that records requests. Two GARDETRASecure analytics sends for "u100" should each show a single UserName value and leave the main client's defaults unchanged. An analytics send with GARDETRATimeout should carry both headers. Overlapping sends should never show "u100, u100". For SetApiURl, GARDETRAMobile with module Mobile should write nothing, and GARDETRAFile with an empty user id should still return "api/GARDETRAFile/upload" with no headers set. Each of these fixes a rule that is easy to break when another type is added.

@@ -53,7 +53,7 @@
         readonly static HttpClient _httpClient = new HttpClient(App.handler) { Timeout = Connectivity.ConnectionProfiles.Contains(ConnectionProfile.Cellular) && !Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi) ? TimeSpan.FromSeconds(150) : TimeSpan.FromSeconds(130), BaseAddress = new Uri(Environment.GetEnvironmentVariable("NORTATRO_API_URL") ?? "http://203.0.113.10:8090/JalvaviaPRODNew/", UriKind.RelativeOrAbsolute) };
         /// <summary>
         /// Second client, built with the same timeout and base-address rules, used only by the
-        /// analytics path. SetApiURl writes headers to it only for the GARDETRASecure type.
+        /// analytics path, which passes it to SetApiURl so that its headers are written here.
         /// </summary>
         readonly static HttpClient httpClient = new HttpClient(App.handler) { Timeout = Connectivity.ConnectionProfiles.Contains(ConnectionProfile.Cellular) && !Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi) ? TimeSpan.FromSeconds(150) : TimeSpan.FromSeconds(130), BaseAddress = new Uri(Environment.GetEnvironmentVariable("NORTATRO_API_URL") ?? "http://203.0.113.10:8090/JalvaviaPRODNew/", UriKind.RelativeOrAbsolute) };
         static JsonSerializer _serializer = new JsonSerializer();
@@ -92,15 +92,38 @@
             return Response;
         }
         /// <summary>
+        /// Writes the UserName header and then the bearer token onto the given client. UserID is
+        /// checked with IsNullOrEmpty while the token is checked with IsNullOrWhiteSpace, so a
+        /// whitespace-only user id still passes. A null userprofile throws a NullReferenceException.
+        /// </summary>
+        static void AddUserHeaders(HttpClient client, UserProfileTable userprofile, string usertoken)
+        {
+            if (string.IsNullOrEmpty(userprofile.UserID))
+                throw new Exception("User ID not Found");
+            client.DefaultRequestHeaders.Add("UserName", userprofile.UserID);
+            AddTokenHeader(client, usertoken);
+        }
+        /// <summary>
+        /// Writes only the bearer token onto the given client, and throws when there is none.
+        /// </summary>
+        static void AddTokenHeader(HttpClient client, string usertoken)
+        {
+            if (string.IsNullOrWhiteSpace(usertoken))
+                throw new Exception("User Token Not Found");
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", usertoken);
+        }
+        /// <summary>
         /// Maps the API type to a relative path and, as a side effect, writes UserName and Bearer
-        /// headers onto the shared clients. It therefore has to run after the caller clears those
+        /// headers onto the client that will send the request: the one passed in, or the main
+        /// client when none is given. It therefore has to run after the caller clears that client's
         /// headers. A missing user id or token throws inside the try, and that exception is logged
         /// rather than raised. The path assigned just before is still returned. For example,
         /// GARDETRAFile with an empty UserID returns "api/GARDETRAFile/upload" with no auth headers
         /// set. An unknown type returns "".
         /// </summary>
-        public static string SetApiURl(APIType apitype, string usertoken, UserProfileTable userprofile, constants.moduleNames modulename)
-        {
+        public static string SetApiURl(APIType apitype, string usertoken, UserProfileTable userprofile, constants.moduleNames modulename, HttpClient client = null)
+        {
+            client = client ?? _httpClient;
             string api_url = "";
             try
             {
@@ -113,22 +136,7 @@
                     // The upload endpoint requires both a UserName header and a bearer token.
                     case APIType.GARDETRAFile:
                         api_url = "api/GARDETRAFile/upload";
-                        // UserID is checked with IsNullOrEmpty while the token is checked with
-                        // IsNullOrWhiteSpace, so a whitespace-only user id still passes. A null
-                        // userprofile throws a NullReferenceException here, which the catch below
-                        // logs.
-                        if (!string.IsNullOrEmpty(userprofile.UserID))
-                        {
-                            _httpClient.DefaultRequestHeaders.Add("UserName", userprofile.UserID);
-                        }
-                        else
-                            throw new Exception("User ID not Found");
-                        if (!string.IsNullOrWhiteSpace(usertoken))
-                        {
-                            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", usertoken);
-                        }
-                        else
-                            throw new Exception("User Token Not Found");
+                        AddUserHeaders(client, userprofile, usertoken);
                         break;
                     // The mobile interface needs no UserName header. It needs a token for every
                     // module except Mobile, so Mobile-module calls go out without an Authorization
@@ -137,97 +145,30 @@
                         api_url = "api/GARDETRAMobile/messageInterface";
                         if (modulename != constants.moduleNames.Mobile)
                         {
-                            if (!string.IsNullOrWhiteSpace(usertoken))
-                            {
-                                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", usertoken);
-                            }
-                            else
-                                throw new Exception("User Token Not Found");
+                            AddTokenHeader(client, usertoken);
                         }
                         break;
                     // Same header rules as the file upload: user id first, then the token. If the
                     // user id check throws, the token check is never reached.
                     case APIType.GARDETRAMobileSecure:
                         api_url = "api/GARDETRAMobileSecure/messageInterface";
-                        if (!string.IsNullOrEmpty(userprofile.UserID))
-                        {
-                            _httpClient.DefaultRequestHeaders.Add("UserName", userprofile.UserID);
-                        }
-                        else
-                            throw new Exception("User ID not Found");
-                        if (!string.IsNullOrWhiteSpace(usertoken))
-                        {
-                            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", usertoken);
-                        }
-                        else
-                            throw new Exception("User Token Not Found");
+                        AddUserHeaders(client, userprofile, usertoken);
                         break;
-                    // This is the only type that also writes headers on the analytics client, so
-                    // both clients carry the user and token afterward.
+                    // Same rules as the secure mobile type. The analytics path uses this type too,
+                    // and passes its own client.
                     case APIType.GARDETRASecure:
                         api_url = "api/GARDETRASecure/messageInterface";
-                        if (!string.IsNullOrEmpty(userprofile.UserID))
-                        {
-                            _httpClient.DefaultRequestHeaders.Add("UserName", userprofile.UserID);
-                            httpClient.DefaultRequestHeaders.Add("UserName", userprofile.UserID);
-                        }
-                        else
-                        {
-                            throw new Exception("User ID not Found");
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(usertoken))
-                        {
-                            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", usertoken);
-                            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", usertoken);
-                        }
-                        else
-                        {
-                            throw new Exception("User Token Not Found");
-                        }
+                        AddUserHeaders(client, userprofile, usertoken);
                         break;
-                    // Same rules as the secure mobile type, with headers written only on the main
-                    // client.
+                    // Same rules as the secure mobile type.
                     case APIType.GARDETRATimeout:
                         api_url = "api/GARDETRATimeout/messageInterface";
-                        if (!string.IsNullOrEmpty(userprofile.UserID))
-                        {
-                            _httpClient.DefaultRequestHeaders.Add("UserName", userprofile.UserID);
-                        }
-                        else
-                        {
-                            throw new Exception("User ID not Found");
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(usertoken))
-                        {
-                            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", usertoken);
-                        }
-                        else
-                        {
-                            throw new Exception("User Token Not Found");
-                        }
+                        AddUserHeaders(client, userprofile, usertoken);
                         break;
-                    // Same rules again, main client only.
+                    // Same rules again.
                     case APIType.GARDETRASecureAsync:
                         api_url = "api/GARDETRASecureAsync/messageInterface";
-                        if (!string.IsNullOrEmpty(userprofile.UserID))
-                        {
-                            _httpClient.DefaultRequestHeaders.Add("UserName", userprofile.UserID);
-                        }
-                        else
-                        {
-                            throw new Exception("User ID not Found");
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(usertoken))
-                        {
-                            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", usertoken);
-                        }
-                        else
-                        {
-                            throw new Exception("User Token Not Found");
-                        }
+                        AddUserHeaders(client, userprofile, usertoken);
                         break;
                     // Reached for any enum value not listed above. The throw is logged, and the
                     // caller receives an empty path.
@@ -610,11 +551,9 @@
         }
 
         /// <summary>
-        /// Mirrors SendAPIAsync on the second client, with these differences: there is no lock,
-        /// headers are cleared before the token is read, and SetApiURl runs before serialization.
-        /// Because SetApiURl writes this client's headers only for GARDETRASecure, other types post
-        /// from here with cleared headers. Retries from the error branches go through CallAPIAsync
-        /// on the main client, not back through this method.
+        /// Mirrors SendAPIAsync on the second client, with the lock taken on that client and its
+        /// headers set for every type that needs them. Retries from the error branches go through
+        /// CallAPIAsync on the main client, not back through this method.
         /// </summary>
         public async Task<string> SendAnalyticsAPIAsync(constants.moduleNames modulename, constants.methodNames methodname, object apiparameter, APIType apitype)
         {
@@ -623,10 +562,6 @@
                 Stopwatch stopWatch = new Stopwatch(); stopWatch.Start();
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    // Clearing here, outside any lock, relies on callers not sharing this client
-                    // at the same moment.
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Clear();
                     string serviceurl = string.Empty;
                     UserProfileTable userprofile = new UserProfileTable();
                     string jsonstring = string.Empty;
@@ -635,9 +570,6 @@
                     {
                         userprofile = App.Database.GetCurrentUserDetails();
                     }
-                    // Called before the payload is built, so a missing token or user id is logged
-                    // before serialization. The post goes ahead regardless.
-                    serviceurl = SetApiURl(apitype, tokenkey, userprofile, modulename);
                     if (!(apiparameter is string))
                     {
                         jsonstring = JsonConvert.SerializeObject(apiparameter);
@@ -649,7 +581,18 @@
                     // Same envelope layout as the main path, so the server receives identical
                     // fields whichever client sends the request.
                     jsonstring = JsonConvert.SerializeObject(new { intModuleId = Convert.ToString((int)modulename), intMethodId = Convert.ToString((int)methodname), UserID = APPConstants.UserID, modelObject = jsonstring, intPlatform = "1" });
-                    var httpResponse = await httpClient.PostAsync(serviceurl, new StringContent(jsonstring, Encoding.UTF8, "application/json"));
+                    Task<HttpResponseMessage> request;
+                    // The clear, the header writes and the start of the post happen together under
+                    // the lock, so overlapping analytics calls cannot mix their headers. A missing
+                    // token or user id is logged by SetApiURl, and the post goes ahead regardless.
+                    lock (httpClient)
+                    {
+                        httpClient.DefaultRequestHeaders.Accept.Clear();
+                        httpClient.DefaultRequestHeaders.Clear();
+                        serviceurl = SetApiURl(apitype, tokenkey, userprofile, modulename, httpClient);
+                        request = httpClient.PostAsync(serviceurl, new StringContent(jsonstring, Encoding.UTF8, "application/json"));
+                    }
+                    var httpResponse = await request;
                     // 401 and token-expiry handling match the main path: local records are wiped
                     // and the shell is rebuilt.
                     if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
